A transaction carries its EFT description lines, but the EFT length it reports is always zero, however many lines it holds. Callers cannot trust that number, and each screen that wants to show the EFT text has to clean up the raw array for itself. The reported length should match the number of entries held, and be zero when there are none. The transaction should also offer its EFT lines ready for display, trimmed and without blanks, and one full description that combines the main description with those lines without repeating it. The raw array must stay as supplied.

EftLength is declared as a get-only auto-property with no initializer. Nothing outside a constructor can assign such a property, and its declaration does not connect it to EftDescArray in the line above, so it keeps the int default of zero. Filling EftDescArray does not change that. The name and the position of the property suggest that it is meant to be the number of EFT description entries, so today it gives a wrong answer whenever the array has any entries at all.

The simplest correct fix is to compute EftLength from EftDescArray each time it is read, with a null array counting as zero. I could give EftLength a setter instead, but then every piece of code that fills the array would also have to set the count, and the two could disagree. I could also store the count inside a hand-written EftDescArray setter, but that needs a backing field for a value that the array already knows. A computed property stays an int with only a getter, so code that reads it still compiles, and an interface that asks for the getter is still satisfied.

I count every entry, blank ones included. A caller who uses EftLength as the upper bound of a loop over EftDescArray then visits exactly the valid indexes. If I counted only the lines with text, such a loop would stop early whenever a blank entry came before a useful one. The cost is that EftLength can be larger than the number of lines fit for display, so the comment on the property says plainly what it counts.

The second half of the need is text that can be shown. EftDescArray is a plain string array with a public setter, so it can be null and can hold null, blank or padded entries. GetEftLines does the cleaning in one place: it drops null and whitespace-only entries, trims the rest and keeps their order. It returns an empty list when there is no array, so a caller can enumerate the result without a check. It builds a new list and never writes to EftDescArray, because other code may rely on the raw entries.

GetFullDescription puts Description first and the cleaned EFT lines after it, one per line. An EFT line that equals the trimmed Description, ignoring case, is left out, since showing the same words twice helps nobody. I compare whole lines only. Dropping a line because Description merely contains it could hide a short reference that matters. A null or blank Description adds no empty first line, and the result is an empty string when there is nothing to show.

Take a transaction whose Description is "Payroll" and whose EftDescArray holds "PPD PAYROLL", "  " and "ID: 4471 ". EftLength gives 0 today and will give 3. GetEftLines will return "PPD PAYROLL" and "ID: 4471", and GetFullDescription will return "Payroll" followed by those two on lines of their own. Now take Description "ONLINE TRANSFER" with the entries "Online Transfer " and "REF 0093". EftLength goes from 0 to 2, while the full description has only two lines, "ONLINE TRANSFER" and "REF 0093", because the first entry repeats the description.

The display members are methods rather than properties on purpose. DisputeTransactionRequest holds a List<AccountTransaction>, and that request is probably serialized. New public properties would probably appear in that payload, whereas serializers generally leave methods out. The value of EftLength may still travel in it, and it will then be the real count instead of 0. That follows directly from the fix, but it still has to be checked that the receiver accepts a non-zero value. Any code that branches on EftLength being above zero will also start taking that branch.

Tests should pin EftLength for a null array, an empty array and an array with a blank entry, and should replace the array on the same instance to show that the count follows it. For GetEftLines they should cover order, trimming, null entries and an unchanged EftDescArray afterwards. For GetFullDescription the useful cases are a repeated line in different case, a line that only partly overlaps Description, a null Description with EFT lines present, and nothing at all. The expected text should be built with Environment.NewLine, since that is the separator.

@@ -1,12 +1,14 @@
 /*
  * Carries one posted or pending transaction with its check, EFT, dispute, categorization, merchant
  * and owning-account details, and implements IAccountTransactionWithCategory. Its child lines sit
- * in ChildDetails as AccountTransactionChildDetail entries.
+ * in ChildDetails as AccountTransactionChildDetail entries. The raw EFT lines sit in EftDescArray;
+ * GetEftLines and GetFullDescription give them in a form fit for display.
  */
 using Jalvitor.Udb.Models.Accounts.Interfaces;
 using Jalvitor.Udb.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalvitor.Udb.Models.Accounts
 {
@@ -26,7 +28,13 @@
         public decimal Balance { get; set; }
         public bool IsPending { get; set; }
         public string[] EftDescArray { get; set; }
-        public int EftLength { get; }
+
+        /// <summary>
+        /// The number of entries in EftDescArray, blank ones included, or zero when there is no
+        /// array.
+        /// </summary>
+        public int EftLength => EftDescArray?.Length ?? 0;
+
         public int Order { get; set; }
         public bool IsParent { get; set; }
         public long SequenceNumber { get; set; }
@@ -69,5 +77,37 @@
         public string SubType { get; set; } = string.Empty;
         public string AccountName { get; set; } = string.Empty;
         public AdminSection AccountCategory { get; set; }
+
+        /// <summary>
+        /// The entries of EftDescArray in their order, trimmed and without blank ones. Empty when
+        /// there is no array; EftDescArray itself is left as it is.
+        /// </summary>
+        public IReadOnlyList<string> GetEftLines()
+        {
+            return (EftDescArray ?? new string[0])
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Description followed by the EFT lines, one per line. An EFT line that only repeats
+        /// Description is left out, and the result is empty when there is no text at all.
+        /// </summary>
+        public string GetFullDescription()
+        {
+            var description = (Description ?? string.Empty).Trim();
+            var parts = new List<string>();
+
+            if (description.Length > 0)
+            {
+                parts.Add(description);
+            }
+
+            parts.AddRange(GetEftLines()
+                .Where(line => !string.Equals(line, description, StringComparison.OrdinalIgnoreCase)));
+
+            return string.Join(Environment.NewLine, parts);
+        }
     }
 }
